When a dictation that is already in a folder's list is brought up to date, the DICTATION table raises RowChanged once for nearly every column written, even when nothing about the dictation is different. The file list listens to that event, so one refresh causes a burst of needless notifications, the early ones showing a row that is half old and half new. If a property cannot be read partway, the row also stays half updated. An update should be announced once with all values in place, not at all when nothing differs, and a failed one should leave the listed row as it was.

The trouble sits in setProperties. It writes the file name, then the lock state, then calls setUploadState, and then stores every known property as it goes through the loop. Each of those is a plain assignment through the DataRow indexer. For a row that is already in the table and has no edit open, the framework treats each such assignment as its own complete change: it begins an edit, stores the value, ends the edit and raises RowChanged.

The framework does not check whether the stored value is the same as the old one. Writing the value that is already there raises RowChanged just like a new value does, and marks the row as modified. The upload column already guards against this, because setUploadState compares first and writes only when the state differs. The file name, the lock state and all the properties have no such guard.

This matters because the table has a listener. The file list controller subscribes to RowChanged on the list it shows and binds its grid to the same table. I have not checked how much work the handler does, but whatever it does probably runs many times for a single dictation, and the grid is told about each of those changes too.

Take a listed dictation that is not locked, is not in the upload queue and has a length of 5000 milliseconds, and suppose for the count that there are three known properties with columns: the length, the author and the comment. Bringing it up to date with nothing different raises RowChanged five times under the present lines: once for the file name, once for the lock and once for each property. Under the new lines the same call raises none.

Now let the length go from 5000 to 7000 milliseconds and everything else stay. The present lines again raise five events, and the first two arrive while the row still shows five seconds. The new lines raise one event, and at that moment the row already holds a TimeSpan of seven seconds along with all the other values.

The second weakness has the same cause. Because reading and writing alternate, an exception from GetCustomProperty or columnValue for a late property leaves a listed row with some new values and some old ones. I therefore split the work: readValues collects every value first, and nothing is written until all of them are there. The exception still reaches the caller as it does today, but the row keeps what it had.

For the writing I use the row's own BeginEdit, EndEdit and CancelEdit. Between BeginEdit and EndEdit the assignments go into the proposed version and RowChanged stays silent, and EndEdit then raises it once. EndEdit alone is not enough, though, because it announces a change even when the proposed values equal the current ones. So hasProposedChange compares the two versions, and when they agree the edit is cancelled, which raises nothing and leaves the row's state alone.

I compare after writing rather than before on purpose. The obvious alternative is to check each incoming value against the cell, the way setUploadState does. But a column converts what it stores, so a number that arrives as a different numeric type from the column's would look different every time although the stored result is the same. Comparing the proposed cell with the current cell sets two values of the column's own type side by side. It also leaves conversion, and the exception for a value the column rejects, to the table as now; the catch block only cancels before rethrowing.

Another route would be to assign ItemArray, which also announces once. It works by column position, gives null a special meaning, and still announces an update in which nothing differs. Named columns with an explicit comparison fit this code better, since everything here already addresses cells by name.

A new dictation goes through the same method before its row joins the table. Such a detached row has only a proposed version, and cancelling there would throw away the FILESPEC that AddOrUpdateDICTATIONRow has just set. The HasVersion check catches this case and simply writes the values. The later Rows.Add then announces the row once, as it does today. The same check covers a listed row on which somebody else has an edit open: the values join that edit, and whoever began it decides how it ends, which is also how the plain assignments behave in that situation.

The values travel from reading to writing in a small CellValue struct, a column name with its value, kept in a list. I prefer a list to a dictionary because it keeps the present order of writing, and if two entries ever name the same column the later one still wins instead of failing on a duplicate key. A missing property value still becomes DBNull at the point where it is collected.

The upload state is now needed in two places, so looking it up moves into readUploadState, which still turns the absence of a queue entry into DBNull. The setUploadState method keeps its own comparison and single write. It touches one column, so it already announces at most one change, and the refresh of all rows that its comment speaks of needs nothing more.

Callers compile as before. AddOrUpdateDICTATIONRow and setProperties keep their signatures, and the method still returns the row. What a listener notices is fewer RowChanged events for a listed dictation, and a complete row when one comes. Code that counted on an event for an update without differences would no longer get it, but that is the point of the change, and I would still read through the handler in the controller with this in mind. ColumnChanging and ColumnChanged, should anything listen to them, still come with each write.

A test should subscribe to RowChanged and call AddOrUpdateDICTATIONRow three times for one file: the first call gives one event with the Add action, a second with equal values gives none, and a third with a different length and comment gives exactly one, with both new values readable inside the handler. A further case should let a property throw while a listed row is being updated, then check that the exception comes through, no event was raised and every cell still holds its earlier value. It is also worth checking that a value going from present to missing counts as a difference, because DBNull and the old value do not compare equal.

@@ -4,11 +4,15 @@
  * DictationPropertyDictionary.All, and columnType chooses each column's type.
  * AddOrUpdateDICTATIONRow takes the sound file name from the dictation's XML file name and finds
  * or creates the row for it. It fills the row through setProperties and adds the row to the table
- * only when it is new. setProperties writes the file name, the lock state and the upload state,
- * then converts each property through columnValue, storing DBNull when there is no value.
- * setUploadState can also be called alone to refresh just the upload column.
+ * only when it is new. setProperties first reads all values through readValues: the file name,
+ * the lock state, the upload state and each property converted through columnValue, with DBNull
+ * when there is no value. Only then does it write them, in a single edit of the row, so a row
+ * that is in the table already raises RowChanged once for an update, and not at all when every
+ * value is the one it holds. setUploadState can also be called alone to refresh just the upload
+ * column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Zentevik.GALNENIA.SpeechExec.DictController;
@@ -22,7 +26,8 @@
     /// The dictations of a folder, one DICTATION row each: its sound file (FILESPEC, the key), the
     /// file name shown, whether it is locked, its upload state to the cloud service, and a column per
     /// known dictation property (by the property's ID). Enum properties hold their display text,
-    /// the length is a time span.
+    /// the length is a time span. Bringing a listed dictation up to date raises one RowChanged, or
+    /// none when nothing about it is different.
     /// </summary>
     internal partial class DSFILELIST : DataSet
     {
@@ -106,7 +111,10 @@
                 return (DICTATIONRow)Rows.Find(fileSpec);
             }
 
-            /// <summary>Adds the dictation's row, or brings its row up to date.</summary>
+            /// <summary>
+            /// Adds the dictation's row, or brings its row up to date. Either way RowChanged comes
+            /// once, with all values in place; it does not come when the row is up to date already.
+            /// </summary>
             internal DICTATIONRow AddOrUpdateDICTATIONRow(IDictationProperty dictation)
             {
                 // Rows are keyed by the sound file, not by the XML file that holds the properties.
@@ -126,8 +134,8 @@
 
                 if (isNew)
                 {
-                    // A new row joins the table only once all its values are set; an existing row
-                    // is changed in place.
+                    // A new row joins the table only once all its values are set, so adding it is
+                    // the one change announced; setProperties has announced that of an existing row.
                     Rows.Add(row);
                 }
 
@@ -137,6 +145,21 @@
 
         internal partial class DICTATIONRow : DataRow
         {
+            /// <summary>
+            /// A value read from a dictation, with the name of the column it is meant for.
+            /// </summary>
+            private struct CellValue
+            {
+                internal readonly string Column;
+                internal readonly object Value;
+
+                internal CellValue(string column, object value)
+                {
+                    Column = column;
+                    Value = value;
+                }
+            }
+
             internal DICTATIONRow(DataRowBuilder builder) : base(builder)
             {
             }
@@ -164,11 +187,52 @@
                 get { return IsNull(DICTATIONDataTable.Priority) ? 0 : (int)this[DICTATIONDataTable.Priority]; }
             }
 
+            /// <summary>
+            /// Takes the values of the dictation. A row that is in the table already raises one
+            /// RowChanged for all of them together, and none when it holds the same values.
+            /// </summary>
             internal void setProperties(IDictationProperty dictation)
             {
-                this[DICTATIONDataTable.WL_FILENAME] = Path.GetFileName(FILESPEC);
-                this[DICTATIONDataTable.LOCKED] = dictation.Locked;
-                setUploadState();
+                // Everything is read before the first value is written, so a property that fails to
+                // read or convert leaves the row as it was.
+                List<CellValue> values = readValues(dictation);
+
+                // A new row has only proposed values until it is added to the table, and an edit
+                // that is open already belongs to whoever began it. Neither is ended here.
+                if (HasVersion(DataRowVersion.Proposed))
+                {
+                    writeValues(values);
+                    return;
+                }
+
+                bool changed;
+                BeginEdit();
+                try
+                {
+                    writeValues(values);
+                    changed = hasProposedChange();
+                }
+                catch
+                {
+                    // A column did not accept its value: the row keeps what it had.
+                    CancelEdit();
+                    throw;
+                }
+
+                // EndEdit raises RowChanged even when nothing differs, so such an edit is dropped.
+                if (changed)
+                    EndEdit();
+                else
+                    CancelEdit();
+            }
+
+            /// <summary>Reads all values the dictation gives its row, without touching the row.</summary>
+            private List<CellValue> readValues(IDictationProperty dictation)
+            {
+                List<CellValue> values = new List<CellValue>();
+                values.Add(new CellValue(DICTATIONDataTable.WL_FILENAME, Path.GetFileName(FILESPEC)));
+                values.Add(new CellValue(DICTATIONDataTable.LOCKED, dictation.Locked));
+                values.Add(new CellValue(DICTATIONDataTable.WL_WEBDRIVE_UPLOAD_STATE, readUploadState()));
 
                 foreach (IDictationPropertyInformation info in DictationPropertyDictionary.All)
                 {
@@ -180,21 +244,50 @@
                     object value = null;
                     dictation.GetCustomProperty(info.PropertyIdentifier, ref value);
                     // A missing value is stored as DBNull rather than null.
-                    this[info.PropertyIdentifier] = columnValue(info, value) ?? DBNull.Value;
-                }
+                    values.Add(new CellValue(info.PropertyIdentifier, columnValue(info, value) ?? DBNull.Value));
+                }
+
+                return values;
+            }
+
+            private void writeValues(List<CellValue> values)
+            {
+                foreach (CellValue value in values)
+                {
+                    this[value.Column] = value.Value;
+                }
+            }
+
+            /// <summary>Whether the open edit would give any column a different value.</summary>
+            private bool hasProposedChange()
+            {
+                // Both versions come from the table, so they are compared as the column stores them,
+                // whatever type the dictation delivered.
+                foreach (DataColumn column in Table.Columns)
+                {
+                    if (!Equals(this[column, DataRowVersion.Proposed], this[column, DataRowVersion.Current]))
+                        return true;
+                }
+
+                return false;
             }
 
             /// <summary>Takes the dictation's state in the upload queue (none when it is not in it).</summary>
             internal void setUploadState()
             {
-                // A file that is not in the queue gets DBNull.
-                object state = (object)WebDriveQueueUploader.I.GetStateText(FILESPEC) ?? DBNull.Value;
+                object state = readUploadState();
                 // Writing only when the state differs leaves unchanged rows untouched when every
                 // row is refreshed.
                 if (!Equals(this[DICTATIONDataTable.WL_WEBDRIVE_UPLOAD_STATE], state))
                     this[DICTATIONDataTable.WL_WEBDRIVE_UPLOAD_STATE] = state;
             }
 
+            private object readUploadState()
+            {
+                // A file that is not in the queue gets DBNull.
+                return (object)WebDriveQueueUploader.I.GetStateText(FILESPEC) ?? DBNull.Value;
+            }
+
             private static object columnValue(IDictationPropertyInformation info, object value)
             {
                 if (value == null)
